Loading a default program from XML ignores any attribute or child element it does not know, and saving writes only the known ones. A configuration with extra data therefore loses it on the first load and save. It is worse when an unknown child has content of its own: reading stops at that child's closing tag, and the rest of the program is missed. Unknown attributes and child elements should survive loading, copying to another layer and saving. Callers should be able to tell that a program carries such content and to drop it deliberately.

Load takes the attributes it knows, then walks the children in a loop around a switch on the element name. A child whose name matches no case gets no handling, as the comment above the switch says. Save writes the known attributes, the icon when there is one, the extensions and the protocols, then closes the element. Nothing in between remembers what was passed over, so one load and save strips it without a word.

The second half of the problem is how the loop ends. It stops at the first end tag it meets, and the comment admits that this is the program's own closing tag only when the children are empty elements. An unknown child with text or children inside has an end tag too, and nothing consumes it. The loop takes that tag for the end of the program.

Take a program whose children are `<Note>keep</Note>` followed by `<IconResource/>`. Today Note matches no case, its text is neither an element nor an end tag, and `</Note>` ends the loop. The icon is never loaded, and the reader is left in the middle of the program, which probably confuses whoever reads the next sibling. With the new lines Note is taken whole, the loop goes on to IconResource, and the program's own closing tag ends it. Save then writes the icon and, after it, Note with its text.

The milder case is a program with an extra attribute such as `group="Office"` and no children. Today it loads cleanly and comes out of Save without `group`. Afterwards the attribute is written directly after the hidden flag, with the same name and value. That is quiet data loss for anyone who opens a file written by a newer version, which I take to be the likeliest source of extra content.

I want the class to carry this content without interpreting it. The smallest holder I can think of is a single XmlElement, `_xmlUnknown`, with the unknown attributes as its attributes and the unknown children as its children. It handles prefixes and namespaces, it can be cloned, and its nodes can write themselves to the writer. It stays null when there is nothing to keep, so an ordinary program pays nothing and saves exactly as it does now.

The obvious alternative is to keep each unknown child as a string and write it back raw. On an indenting XmlTextWriter, raw output marks the parent as mixed content, so the indentation after it is lost. Having the nodes write themselves avoids that for the program's own children. Just skipping unknown children would repair the early stop, but it would still throw the data away.

Reading the child needs care about where the reader ends up. ReadOuterXml, or ReadNode called directly on the main reader, moves to the node after the child, and the loop's own Read would then step over that node. With no whitespace between elements, that could be the next extension. I read through ReadSubtree instead: when the subtree reader is closed, the main reader stands on the child's end tag, or on the child itself when it is empty, and the next Read carries on correctly.

Known children are handed to their own loaders, and I should not assume that each of those consumes everything inside its element. If one leaves a nested element behind, a plain default case would pick it up and Save would write it as a child of the program, where it never was. So I record the depth of direct children before the loop and keep an unknown element only at that depth. Anything deeper is passed over exactly as today, and a known child whose end tag is left unread still ends the loop early.

For attributes, moving the reader onto each one changes what it reports about itself, and Load asks right afterwards whether the element is empty. The reader therefore has to return to the element when the attributes are done. The known names are compared through the existing constants, so the three attributes Load already reads are never stored twice or written twice.

Load also starts from a clean holder. A second Load on the same object already overwrites the attribute fields, and stale unknown content from an earlier element would be wrong beside them. The known lists still accumulate in that case, and I leave that as it is.

Copying matters as much as saving. The program collection builds copies for another layer through CreateCopy, and without further work the extra content would vanish there. CopyTo clones the holder deeply, so the two programs share no nodes. It also flags the target layer's configuration, because this content has no setter to do so. It does this only when there is something to copy.

Content that is carried but invisible is awkward, so callers get `HasUnknownContent` to ask about it and `DiscardUnknownContent` to drop it. Dropping is an edit and marks the configuration as changed, but only if something was there, which matches how the setters treat an unchanged value. The program is also streamed in a binary form, and I expect that form to carry only the fields it knows. That remains to be checked; the property at least lets such code notice the difference.

Some limits are deliberate. Unknown children are written after the known ones, so their position among the siblings can change, though their order relative to each other does not. Comments and stray text directly under the program are still not kept. Programs built by the registry importer through the constructor and setters never have a holder, so their output is unaffected.

Tests should pin down the Note example, checking that the icon loads and that Note comes back with its text. They should cover an empty unknown child directly followed by an extension with no whitespace between them, since that is where a misplaced reader would show. An extra attribute on a self-closing program should survive, a copy should keep its content after the original discards its own, and a program with only known content should report none and save as before.

@@ -2,7 +2,9 @@
  * Models a default program entry made of a name, a description, a hidden flag, an optional
  * resource icon, and lists of extensions and protocols, all tied to one Layer. Load reads the
  * attributes, then walks the child elements and hands IconResource, Extension and Protocol to
- * their own loaders. Save writes the same shape back. Property setters report edits to the layer's
+ * their own loaders. Attributes and child elements that Load does not know are kept unread. Save
+ * writes the same shape back, with unknown attributes after the known attributes and unknown
+ * elements after the known elements. Property setters report edits to the layer's
  * configuration, whereas Load fills fields directly. CreateCopy and CopyTo produce a deep copy
  * bound to a different layer.
  */
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly ConfigList<DefaultExtension> _listExtensions;
         private readonly ConfigList<DefaultProtocol> _listProtocols;
+        /// <summary>
+        /// Holds the attributes and child elements that Load does not know, as attributes and
+        /// children of its own. Stays null as long as there are none.
+        /// </summary>
+        private XmlElement _xmlUnknown = null;
     }
 
     public partial class DefaultProgram
@@ -100,6 +107,27 @@
         public ConfigList<DefaultProtocol> Protocols
         {
             get { return _listProtocols; }
+        }
+
+        /// <summary>
+        /// True when the program carries attributes or child elements that this class does not
+        /// know. They are only copied and written back, never interpreted.
+        /// </summary>
+        public bool HasUnknownContent
+        {
+            get { return _xmlUnknown != null; }
+        }
+
+        /// <summary>
+        /// Drops the unknown content, so that Save writes only what this class knows.
+        /// </summary>
+        public void DiscardUnknownContent()
+        {
+            if (_xmlUnknown != null)
+            {
+                _layer.Config.MarkChanged();
+                _xmlUnknown = null;
+            }
         }
 
         public DefaultProgram(Layer layer)
@@ -135,6 +163,14 @@
             if(ResourceIcon != null)
                 defaultProgram.ResourceIcon = _resourceIcon.Copy();
 
+            // There is no setter for the unknown content, so the target is flagged here. The deep
+            // clone keeps the two programs from sharing nodes.
+            if(_xmlUnknown != null)
+            {
+                defaultProgram._layer.Config.MarkChanged();
+                defaultProgram._xmlUnknown = (XmlElement)_xmlUnknown.CloneNode(true);
+            }
+
             foreach(DefaultExtension extension in Extensions)
             {
                 defaultProgram.Extensions.Add(extension.CreateCopy(defaultProgram.Layer));
@@ -153,17 +189,24 @@
             // false is passed to ReadBoolAttribute as the fallback value for the hidden flag.
             _fHidden = reader.ReadBoolAttribute(c_sHiddenAttribute, false);
 
+            // Unknown content always belongs to the element being read, not to an earlier one.
+            _xmlUnknown = null;
+            _LoadUnknownAttributes(reader);
+
             // A self-closing element has no children. Calling Read from it would move on into the
             // parent's following content.
             if (!reader.IsEmptyElement)
             {
+                int nChildDepth = reader.Depth + 1;
+
                 while (reader.Read())
                 {
                     if (reader.NodeType == XmlNodeType.Element)
                     {
-                        // Child names that match none of the cases fall through the switch and are
-                        // passed over. The loop stops at the first EndElement, which is this
-                        // program's own closing tag when the children are empty elements.
+                        // Direct children that match none of the cases are kept whole, including
+                        // their closing tag. The loop stops at the first EndElement it meets
+                        // itself, which is this program's own closing tag when the known children
+                        // are empty elements.
                         switch (reader.Name)
                         {
                             case "IconResource":
@@ -179,6 +222,12 @@
                                 protocol.Load(reader);
                                 _listProtocols.Add(protocol);
                                 break;
+                            default:
+                                // Deeper elements are leftovers of a known child and do not belong
+                                // to the program itself.
+                                if (reader.Depth == nChildDepth)
+                                    _LoadUnknownElement(reader);
+                                break;
                         }
                     }
                     else if (reader.NodeType == XmlNodeType.EndElement)
@@ -197,6 +246,14 @@
             // XmlConvert writes the flag as lowercase true or false.
             writer.WriteAttributeString(c_sHiddenAttribute, XmlConvert.ToString(_fHidden));
 
+            if (_xmlUnknown != null)
+            {
+                foreach (XmlAttribute attribute in _xmlUnknown.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+            }
+
             // The icon element is omitted when no icon is set, so a program loaded back from this
             // output keeps a null icon.
             if(_resourceIcon != null)
@@ -212,7 +269,65 @@
                 protocol.Save(writer);
             }
 
+            if (_xmlUnknown != null)
+            {
+                foreach (XmlNode node in _xmlUnknown.ChildNodes)
+                {
+                    node.WriteTo(writer);
+                }
+            }
+
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Keeps the attributes of the current element that Load does not read. The reader is put
+        /// back on the element afterwards, because Load goes on to ask whether it is empty.
+        /// </summary>
+        private void _LoadUnknownAttributes(XmlTextReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (!_IsKnownAttribute(reader.Name))
+                {
+                    XmlElement unknown = _GetOrCreateUnknown();
+                    XmlAttribute attribute = unknown.OwnerDocument.CreateAttribute(
+                        reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    unknown.SetAttributeNode(attribute);
+                }
+            }
+
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Keeps the current element with everything in it. Closing the subtree reader leaves the
+        /// given reader on the last node of that element, so the next Read goes to its sibling.
+        /// </summary>
+        private void _LoadUnknownElement(XmlTextReader reader)
+        {
+            XmlElement unknown = _GetOrCreateUnknown();
+            using (XmlReader subtree = reader.ReadSubtree())
+            {
+                subtree.Read();
+                unknown.AppendChild(unknown.OwnerDocument.ReadNode(subtree));
+            }
+        }
+
+        private static bool _IsKnownAttribute(string sName)
+        {
+            return sName == c_sNameAttribute
+                || sName == c_sDescriptionAttribute
+                || sName == c_sHiddenAttribute;
+        }
+
+        private XmlElement _GetOrCreateUnknown()
+        {
+            if (_xmlUnknown == null)
+                _xmlUnknown = new XmlDocument().CreateElement(XmlName);
+
+            return _xmlUnknown;
         }
     }
 }
